Full config saves and miner saves both stamp the audit record and force flag onto the one configData object this saver shares. They do so before the server has answered, and nothing ever undoes it. A save the server rejects, or one that throws, leaves a stale audit record and a forced flag behind. Two saves running at the same time can also overwrite each other's stamp while waiting for the server. Config-level saves should not interfere with each other, and a save that does not succeed should leave configData as it was.

Both SaveAsync and SaveMinerAsync follow the same pattern. Unless `force` is set, they ask `CanCommit()` and return `SaveResult.ConflictError` on a no. Then they write `auditRecord` into `this.configData.AuditRecord` and `force` into `this.configData.ForceSave`, and hand the data to the distributed client. `UpdateConfig` gets the object itself, and `UpdateMiner` gets a DTO built from it by `ConfigMinerDtoMapper.Create`. Only a full config save that comes back `StatusCode.Ok` calls `SaveLocal()`. Every other outcome simply maps the status code and returns.

The first weakness is that the stamp is permanent whatever the outcome. The assignments come before the await and no path ever restores the earlier values. Take a call of SaveAsync with record A and `force` true that the server answers with anything other than Ok. It returns the mapped failure, but configData still carries AuditRecord A and ForceSave true. Anything that later reads or persists configData sees a forced save and an audit record for a change that never happened. This probably includes the base ConfigSaver's own local handling. The same holds when the client call throws. The exception propagates and the stamp stays.

The second weakness is concurrency. The methods are async and nothing serializes them, yet they all mutate the same object. Suppose SaveAsync with record A and `force` false is waiting on `UpdateConfig`, and meanwhile SaveMinerAsync with record B and `force` true starts. The miner save sets AuditRecord to B and ForceSave to true on the very object the config save handed to the server. If the client serializes that object lazily, the config update goes out with the wrong stamp. Even if it does not, `SaveLocal()` runs after the config save's Ok and writes B and true locally, because that is what configData holds by then. The `CanCommit()` check is racy too. Each call checks and then stamps, with another save possibly in flight between the two steps.

These are two sides of one problem. The shared configData is treated like a transaction but has none of the guarantees of one. I want a config-level save to behave as a unit. It gets exclusive access to configData from the conflict check through the local save. If the server does not accept the data, the unit leaves configData as it found it.

For exclusivity, a `SemaphoreSlim` with a count of one fits better than `lock`, because the critical section spans an await. I acquire it with `WaitAsync().ConfigureAwait(false)`, matching the `ConfigureAwait(false)` the file already uses on every client call, and release it in a `finally`. The wait comes before the `CanCommit()` check, so the check sees the state left by the previous save rather than one still in progress. The early `return SaveResult.ConflictError` then sits inside the try and still releases the gate. This needs `using System.Threading;` next to the existing `System.Threading.Tasks` import.

For the rollback, I capture the current `AuditRecord` and `ForceSave` just before stamping, using `var` so I rely only on the property types the file already assigns to. An `accepted` flag records whether the server answered Ok. An inner `finally` puts the two previous values back whenever `accepted` is still false. That covers a non-Ok status code and an exception from the client. In the miner path it also covers an exception thrown by `ConfigMinerDtoMapper.Create`, which runs synchronously before the await. On Ok the stamp stays, exactly as today. For SaveAsync, `SaveLocal()` still runs only after Ok, and with the stamp in place. The flag is set before `SaveLocal()` is called, so if the local save throws, the server's accepted state is not rolled back on the client.

I considered one private helper that takes a delegate for the server call and does the stamping and restoring in one place. That needs a `Func` typed to whatever the client methods return. Today the file only ever awaits them and compares the result with `StatusCode.Ok`, so I would be guessing at the exact task type. Writing the same short block in both methods keeps each one plainly readable. It also avoids a signature assumption and keeps the two flows visibly parallel. The duplication is a dozen lines, and both blocks live in this class.

I also weighed taking a snapshot of configData and restoring it wholesale on failure. That would require a copy operation this file does not have. It would also undo changes that callers made to configData before the save, which the server never saw and which are still meant to be saved. Only the two fields this class itself writes should be reverted, so only those two are captured.

SaveItemAsync, SaveCoinAsync, SaveMinerSortOrderAsync and DefinePoolCoinAsync do not touch configData at all. Their data goes into their own DTOs or into the collection manager. I leave them outside the gate. Holding config saves up behind an item save, or the reverse, would add waiting without protecting anything this class owns. The unused `auditUser` parameters stay unused. They belong to the shared interface, and the factory in ConfigSaver builds this class through `IConfigCS`, so those signatures must not move.

Caller-visible behaviour changes in two ways. Concurrent config and miner saves on the same instance now complete one after another instead of interleaving. A failed or throwing save no longer leaves its audit record and force flag on configData. The return values are unchanged for every status code, and so is the conflict result. Exceptions still propagate, and whether `SaveLocal()` is called for each status is also unchanged. The header comment at the top of the class describes the stamping order, so it has to be extended to say that these saves run one at a time and that a failed save puts the previous stamp back.

One edge case is reentrancy. The semaphore is not reentrant, so anything reached from within the gated region must not call SaveAsync or SaveMinerAsync again on the same instance. `CanCommit()` and `SaveLocal()` are base-class operations and probably do no such thing, but that is worth checking. Another is a forced save on top of an earlier forced save that failed. The first call restores ForceSave to whatever it was before. The second then stamps true on its own, so both calls still send the flag they were given.

Tests should pin down several cases. A stub client that returns a non-Ok code must leave `AuditRecord` and `ForceSave` at their earlier values, for both the config and the miner path. A stub that throws must restore them too and must still let a following save proceed, proving the gate is released. An Ok answer must keep the new stamp, and for the full save it must call `SaveLocal()`. A stub that blocks the first call's `UpdateConfig` must show a concurrent SaveMinerAsync not reaching the client until the first call finishes. Finally, a conflict result from `CanCommit()` must not deadlock the next call.

Run through the earlier example with the new code. SaveAsync with A and false takes the gate, passes the check, stamps A and false, and awaits the server. SaveMinerAsync with B and true waits on the gate. When the config save gets Ok, it saves locally with A and false and releases the gate. Only then does the miner save stamp B and true. If the config save had instead failed, configData would have gone back to its earlier record and flag before the miner save ever looked at it.

@@ -1,9 +1,11 @@
 /*
  * Client-side config saver that sends each kind of configuration change to the server through the
  * registered IDistributedClient and maps the returned status code to a SaveResult via
- * SaveResultMapper. Unless forced, full config and miner saves first check CanCommit from
- * ConfigSaver. They then stamp the audit record and force flag on the shared configData and send
- * it. Only a successful full config save also calls SaveLocal. Single items either go into the
+ * SaveResultMapper. Full config and miner saves run one at a time. Unless forced, each first checks
+ * CanCommit from ConfigSaver, then stamps the audit record and force flag on the shared configData
+ * and sends it. When the server does not answer Ok, or the call throws, the previous audit record
+ * and force flag are put back. Only a successful full config save also calls SaveLocal. Single
+ * items either go into the
  * collection manager's transaction or go straight to the server as XML. The auditUser parameters
  * are never read in this class.
  */
@@ -25,6 +27,7 @@
 using GARVARO.Infrastructure;
 using GARVARO.Infrastructure.Utils;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace CaldeRia.App.Shared.ClientServer.Client
@@ -37,6 +40,12 @@
     /// </summary>
     private readonly IDistributedClient client = ObjectContainer.Get<IDistributedClient>();
 
+    /// <summary>
+    /// Serializes the saves that stamp and send the shared configData, so that one save cannot
+    /// overwrite the audit record or force flag of another save still waiting for the server.
+    /// </summary>
+    private readonly SemaphoreSlim configSaveGate = new SemaphoreSlim(1, 1);
+
     public ClientConfigCS()
       : base(new ConfigDataDto())
     {
@@ -44,18 +53,42 @@
 
     public async Task<SaveResult> SaveAsync(AuditRecord auditRecord, AuditUser auditUser, bool force)
     {
-      if (!force && !CanCommit()) return SaveResult.ConflictError;
+      await configSaveGate.WaitAsync().ConfigureAwait(false);
+      try
+      {
+        if (!force && !CanCommit()) return SaveResult.ConflictError;
 
-      this.configData.AuditRecord = auditRecord;
-      this.configData.ForceSave = force;
-      var statusCode = await client.UpdateConfig(this.configData).ConfigureAwait(false);
-      if (statusCode == StatusCode.Ok)
+        var previousAuditRecord = this.configData.AuditRecord;
+        var previousForceSave = this.configData.ForceSave;
+        this.configData.AuditRecord = auditRecord;
+        this.configData.ForceSave = force;
+        var accepted = false;
+        try
+        {
+          var statusCode = await client.UpdateConfig(this.configData).ConfigureAwait(false);
+          accepted = statusCode == StatusCode.Ok;
+          if (accepted)
+          {
+            // The data is saved locally only after the server answers Ok, so a rejected save is never
+            // written locally.
+            SaveLocal();
+          }
+          return SaveResultMapper.ToSaveResult(statusCode);
+        }
+        finally
+        {
+          if (!accepted)
+          {
+            // A rejected or failed save leaves the shared configData with the stamp it had before.
+            this.configData.AuditRecord = previousAuditRecord;
+            this.configData.ForceSave = previousForceSave;
+          }
+        }
+      }
+      finally
       {
-        // The data is saved locally only after the server answers Ok, so a rejected save is never
-        // written locally.
-        SaveLocal();
+        configSaveGate.Release();
       }
-      return SaveResultMapper.ToSaveResult(statusCode);
     }
 
     public async Task<SaveResult> SaveItemAsync<T>(T obj, ICollectionManager<T> collectionManager, bool injectToTransaction, AuditRecord auditRecord, AuditUser auditUser, bool objectMustExist = false)
@@ -109,12 +142,36 @@
 
     public async Task<SaveResult> SaveMinerAsync(AuditRecord auditRecord, AuditUser auditUser, bool force)
     {
-      if (!force && !CanCommit()) return SaveResult.ConflictError;
+      await configSaveGate.WaitAsync().ConfigureAwait(false);
+      try
+      {
+        if (!force && !CanCommit()) return SaveResult.ConflictError;
 
-      this.configData.AuditRecord = auditRecord;
-      this.configData.ForceSave = force;
-      var statusCode = await client.UpdateMiner(ConfigMinerDtoMapper.Create(this.configData)).ConfigureAwait(false);
-      return SaveResultMapper.ToSaveResult(statusCode);
+        var previousAuditRecord = this.configData.AuditRecord;
+        var previousForceSave = this.configData.ForceSave;
+        this.configData.AuditRecord = auditRecord;
+        this.configData.ForceSave = force;
+        var accepted = false;
+        try
+        {
+          var statusCode = await client.UpdateMiner(ConfigMinerDtoMapper.Create(this.configData)).ConfigureAwait(false);
+          accepted = statusCode == StatusCode.Ok;
+          return SaveResultMapper.ToSaveResult(statusCode);
+        }
+        finally
+        {
+          if (!accepted)
+          {
+            // A rejected or failed save leaves the shared configData with the stamp it had before.
+            this.configData.AuditRecord = previousAuditRecord;
+            this.configData.ForceSave = previousForceSave;
+          }
+        }
+      }
+      finally
+      {
+        configSaveGate.Release();
+      }
     }
 
     public async Task<SaveResult> SaveMinerSortOrderAsync(SortOrderDto sortOrder)
